After a detector model is attached, the signal row shows 0 mV, or the level from the previously attached detector, until the new detector raises its first signal event. Once the model is detached, the labels and the error icon keep showing the old detector's data. The control should only ever show the current detector's values.

OnInitializeModel subscribes to three model events. It seeds the hardware-failure icon and m_unitID from the model's current values, but leaves m_signal alone, as its own comment admits. OnUpdateViewOnTimer formats m_signal into lblSignal on every tick. So until the detector raises Signal.ValueChanged, the label shows whatever m_signal last held: 0 on a fresh control, or the previous detector's level after the model is swapped. If the signal is steady, that event may not fire for a long time. OnUninitializeModel only unhooks the handlers. Timer updates stop after it runs, so lblSignal, lblUnitId and the error icon keep the detached detector's readings.

The fix handles both ends of the model's lifetime. On initialize, m_signal is read from detector.SignalLevel.Signal.Value.Level, just as m_unitID is read from Parameters.UnitId.Value. This relies on Signal exposing Value the way HardwareStatus and UnitId do, which is probably so because all three raise the same PropertyChangedEventArgs-style events. On uninitialize, the cached fields go back to their initial values, both value labels go back to the "?" placeholder the constructor sets, and the error is cleared with SetError(lblSignal, null), the same call UpdateSignalError already uses. I could instead write the labels directly in OnInitializeModel. I prefer to keep the existing design where only the timer writes dynamic text and the events only update caches.

The reset happens after the handlers are detached, so no late event can refill the cache. It sits outside the null check, because the labels and fields exist even when Detector is not a MicrowaveDetector. Signal_ValueChanged already dereferences e.Value.Level without a check, so reading Value.Level at initialize carries the same assumption. Two tests are worth writing. One should check that, after initializing with a detector whose level is 500 and running one timer update, the label reads "500" plus the milliVolt text with no event raised. The other should check that, after uninitializing, both value labels read "?" and the error text is empty.

Take detector A at level 1234.6, which shows "1235 mV", then swap to detector B at 500 with no signal event yet. Today the label stays at "1235 mV". With the fix, the first tick shows "500 mV". After detaching B, the label shows "?" instead of "500 mV".

@@ -128,8 +128,9 @@
             // The fault state is shown at once, without waiting for the next HardwareStatus
             // change.
             this.UpdateSignalError(detector.State.HardwareStatus.Value);
-            // Only the unit id is seeded here. m_signal keeps its last value, 0 at first, until
-            // the first Signal event arrives.
+            // Both cached values are seeded from the model, so the first timer tick shows this
+            // detector's current signal level rather than a value left from an earlier model.
+            m_signal = detector.SignalLevel.Signal.Value.Level;
             m_unitID = UnitId.GetDescription(detector.Parameters.UnitId.Value);
         }
 
@@ -147,6 +148,15 @@
                 detector.Parameters.UnitId.ValueChanged -= UnitId_ValueChanged;
                 detector.SignalLevel.Signal.ValueChanged -= Signal_ValueChanged;
             }
+
+            // Timer updates stop with the model, so the cached values, the labels and the error
+            // icon are put back to their initial state; a detached control keeps nothing from
+            // the detector it was showing.
+            m_signal = 0;
+            m_unitID = string.Empty;
+            this.lblSignal.Text = "?";
+            this.lblUnitId.Text = "?";
+            this.errorProvider1.SetError(this.lblSignal, null);
 
             // Handlers are removed before the base teardown runs.
             base.OnUninitializeModel();
